A curve search criteria can only be handled as a whole. Callers can ask whether it has an expression or is entirely empty, but not which other filters are set. They also cannot clear or take over just some of them; Reset, for instance, keeps ModifiedBy, with no single call that clears it too. Please let callers find out which filters are set, reset a chosen selection, and copy a chosen selection from another criteria.

IsEmpty should also agree with HasExpression: blank text in Expression, ModifiedBy or ModifiedRange counts as no filter. Existing Reset, ResetRange and full-copy behaviour, and the serialized form, must stay as they are.

The criteria holds six things that narrow a search: the expression, the strict match flag, the range text, the two dates and the modifying user. Nothing in the class treats them as a set. HasExpression answers for one of them, IsEmpty answers for all of them together, and there is nothing in between. A caller that wants to know whether any date restriction applies has to compare values itself and has to know what an unset date looks like.

Emptiness is currently decided by comparing ToXml() with the XML of a freshly constructed instance. That works as a catch-all, but it can only say yes or no, and it serializes two objects to say it. It also measures the wrong thing, namely whether the text output differs rather than whether something restricts the search.

The difference shows with blank text. Expression, ModifiedBy and ModifiedRange are marked IsNullable = true, so null and an empty string probably serialize differently, one as a nil element and the other as an empty one. HasExpression, in contrast, trims the text and treats an empty result as no expression. The two members therefore give conflicting answers for the same object.

This is easy to reach. The search form in the Excel add-in builds its criteria with Expression taken straight from a text box, and an untouched text box gives an empty string, not null. For Expression = "" with everything else at its default, HasExpression is false today, while IsEmpty most likely returns false as well because the XML differs from that of a new instance. With the filters judged one by one, no filter is found and IsEmpty returns true. Expression = "   " goes the same way.

I want one place that decides what counts as set, and everything else to follow from it. A flags enumeration fits, because callers need combinations: the range text plus both dates is already a unit in ResetRange, and expression, strict match and range together are what Reset clears. I name the first of these Range and add All, so that callers do not have to spell out the combinations they need most.

The alternative the class itself suggests is to continue the HasExpression pattern with one property per filter, plus a matching reset method for each. That gives a dozen members and still no way to pass a selection around. It would also put more public properties on a type that is serialized, and I prefer not to find out how each serializer treats them. So the new questions are methods, and HasExpression stays the only property of its kind.

GetFilters collects the set filters, and HasAnyFilter checks a selection against that result. I choose "any" over "all" because the natural question about a combination such as Range is whether it restricts the search at all. IsEmpty then becomes a comparison with None. Strict match on its own still makes a criteria non-empty, and so does a real ModifiedBy value, which is what the present comment in IsEmpty promises.

The dates need the most care. CopyFrom reads them through the public getters and stores them without the setters' conversion, so the stored field of a copied criteria need not be the raw DateTime.MinValue. Comparing the field with new DateTime() could then report a date on a copy of an empty criteria. Instead I compare the getter's value with the default date passed through the same GetSerializableDateTime conversion. That is in essence the comparison the XML makes today, without the text in between.

For copying, the existing CopyFrom keeps its signature and stays virtual, and hands over to a version that takes a selection, called with All. The assignments read the same getters as before, in the same order, so a null criteria still fails with NullReferenceException on the first read. Tag stays out of it. A named filter that is blank in the source overwrites the target, because a copy should reproduce the source. A caller who only wants what the other side really sets can pass the other side's GetFilters() as the selection.

Take a target with Expression "EUR" and ModifiedBy "trader1", and a source with only Expression "USD" set. A copy today gives Expression "USD" and a null ModifiedBy. That stays so for the plain call. Copying with the source's own filters passes only Expression, so the target ends with "USD" and still has "trader1".

Reset is the awkward one. It deliberately leaves ModifiedBy alone, so a criteria with Expression "EUR" and ModifiedBy "trader1" comes out of Reset() with a null expression, "trader1" still there, and IsEmpty false. Changing that could surprise callers who rely on the user filter surviving, so the parameterless call keeps clearing exactly what it clears today. Reset with All clears the user as well, and the same object then reports empty.

The constructor calls Reset(), so the selective reset runs during construction. I keep it non-virtual so that no derived class is entered before its own constructor has run. The constructor's comment justifies the defaults by the comparison instance IsEmpty builds, and since that instance disappears, the comment has to change too. Its neighbour in ResetRange, explaining why new DateTime() means no date, moves to where the dates are now cleared.

There are two effects outside the class. The first is that IsEmpty no longer passes through ToXml, so if a derived class changes its XML, that no longer influences emptiness. I doubt anyone depends on this, but it should be checked. The second is COM. The class exposes its default interface only, so the new methods do not reach COM clients, and I mark the enumeration as not visible there so the type library does not gain a type nobody can use. The enumeration is not stored in any field, so the serialized data does not change.

Tests should pin down that a new criteria and its clone both report no filters, that null, "" and "   " are treated alike for each of the three texts, and that each filter set alone is reported as exactly itself. They should also check that Reset() keeps ModifiedBy while Reset with All does not, that ResetRange leaves the expression in place, and that a selective copy touches only what is named. One last case should confirm that a blank expression still keeps its text when serialized, because only the judgement about it changes, not the value.

@@ -12,6 +12,42 @@
 
 namespace ObteTo.Gcb.API
 {
+	/// <summary>
+	/// Names the filters a CurveSearchCriteria can hold.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible( false )]
+	public enum CurveSearchFilters
+	{
+		/// <summary>No filter.</summary>
+		None = 0,
+
+		/// <summary>The expression to search for.</summary>
+		Expression = 1,
+
+		/// <summary>The strict match flag.</summary>
+		StrictMatch = 2,
+
+		/// <summary>The text of the modification range.</summary>
+		ModifiedRange = 4,
+
+		/// <summary>The start of the modification period.</summary>
+		ModifiedFrom = 8,
+
+		/// <summary>The end of the modification period.</summary>
+		ModifiedTo = 16,
+
+		/// <summary>The user who modified the curve.</summary>
+		ModifiedBy = 32,
+
+		/// <summary>Everything that ResetRange resets.</summary>
+		Range = ModifiedRange | ModifiedFrom | ModifiedTo,
+
+		/// <summary>All filters.</summary>
+		All = Expression | StrictMatch | Range | ModifiedBy
+	}
+
 	/// <summary>
 	/// This class is generated to hold the search criteria
 	/// for the curve entity.
@@ -78,14 +114,32 @@
 		{
 			// Tag is not copied, so Clone gives a null Tag and FromXml or FromJson keep this
 			// instance's Tag. A null criteria throws NullReferenceException.
-			this._Expression = criteria.Expression;
-			this._ModifiedRange = criteria.ModifiedRange;
+			CopyFrom( criteria, CurveSearchFilters.All );
+		}
+
+		/// <summary>
+		/// Copies the named filters from a CurveSearchCriteria and leaves the others as they are.
+		/// A named filter is copied even if it is not set in the other criteria. Pass the
+		/// other criteria's GetFilters() to take over only what is set there.
+		/// </summary>
+		/// <param name="criteria">Criteria to copy from</param>
+		/// <param name="filters">Filters to copy</param>
+		public void CopyFrom( CurveSearchCriteria criteria, CurveSearchFilters filters )
+		{
+			if( Includes( filters, CurveSearchFilters.Expression ) )
+				this._Expression = criteria.Expression;
+			if( Includes( filters, CurveSearchFilters.ModifiedRange ) )
+				this._ModifiedRange = criteria.ModifiedRange;
 			// The dates are read through the public getters and stored without the setters'
 			// GetLocalDateTime step.
-			this._ModifiedFrom = criteria.ModifiedFrom;
-			this._ModifiedTo = criteria.ModifiedTo;
-			this._StrictMatch = criteria.StrictMatch;
-			this._ModifiedBy = criteria.ModifiedBy;
+			if( Includes( filters, CurveSearchFilters.ModifiedFrom ) )
+				this._ModifiedFrom = criteria.ModifiedFrom;
+			if( Includes( filters, CurveSearchFilters.ModifiedTo ) )
+				this._ModifiedTo = criteria.ModifiedTo;
+			if( Includes( filters, CurveSearchFilters.StrictMatch ) )
+				this._StrictMatch = criteria.StrictMatch;
+			if( Includes( filters, CurveSearchFilters.ModifiedBy ) )
+				this._ModifiedBy = criteria.ModifiedBy;
 		}
 
 		/// <summary>
@@ -97,12 +151,46 @@
 			criteria.CopyFrom( this );
 		}
 
+		/// <summary>
+		/// Tells which filters are set in this criteria.
+		/// </summary>
+		/// <returns>The set filters combined, None if there are none</returns>
+		public CurveSearchFilters GetFilters()
+		{
+			var filters = CurveSearchFilters.None;
+
+			if( HasExpression )
+				filters |= CurveSearchFilters.Expression;
+			if( _StrictMatch )
+				filters |= CurveSearchFilters.StrictMatch;
+			if( HasText( _ModifiedRange ) )
+				filters |= CurveSearchFilters.ModifiedRange;
+			if( HasDate( ModifiedFrom ) )
+				filters |= CurveSearchFilters.ModifiedFrom;
+			if( HasDate( ModifiedTo ) )
+				filters |= CurveSearchFilters.ModifiedTo;
+			if( HasText( _ModifiedBy ) )
+				filters |= CurveSearchFilters.ModifiedBy;
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Indicates whether at least one of the named filters is set in this criteria.
+		/// </summary>
+		/// <param name="filters">Filters to look for</param>
+		public bool HasAnyFilter( CurveSearchFilters filters )
+		{
+			return Includes( GetFilters(), filters );
+		}
+
 		#endregion public methods
 
 		#region public properties
 		/// <summary>
 		/// Attribute retrieval/finalization method.
 		/// Indicates the user who modified the curve.
+		/// Blank text counts as no filter.
 		/// </summary>
 		[XmlElement( IsNullable = true )]
 		[DataMember]
@@ -115,6 +203,7 @@
 		/// <summary>
 		/// Attribute retrieval/finalization method.
 		/// Indicates the expression set in this criteria.
+		/// Blank text counts as no filter.
 		/// </summary>
 		[XmlElement( IsNullable = true )]
 		[DataMember]
@@ -127,6 +216,7 @@
 		/// <summary>
 		/// Attribute retrieval/finalization method.
 		/// Indicates the range  set in this criteria.
+		/// Blank text counts as no filter.
 		/// </summary>
 		[XmlElement( IsNullable = true )]
 		[DataMember]
@@ -191,7 +281,7 @@
 		public bool HasExpression
 		{
 			// An expression that trims to empty counts as no expression.
-			get { return !string.IsNullOrEmpty( Strings.Trim( _Expression ) ); }
+			get { return HasText( _Expression ); }
 		}
 
 		/// <summary>
@@ -200,10 +290,9 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			// Compares the XML with that of a freshly built instance, ignoring case. Tag is
-			// XmlIgnore and never counts, but a ModifiedBy value or a set StrictMatch makes the
-			// criteria non-empty.
-			return (String.Compare( ToXml(), new CurveSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase ) == 0);
+			// Tag is no filter and never counts, but a ModifiedBy value or a set StrictMatch
+			// makes the criteria non-empty.
+			return GetFilters() == CurveSearchFilters.None;
 		}
 
 		/// <summary>
@@ -211,10 +300,30 @@
 		/// </summary>
 		public void Reset()
 		{
-			_Expression = null;
-			_StrictMatch = false;
 			// ModifiedBy and Tag are left as they are.
-			ResetRange();
+			Reset( CurveSearchFilters.Expression | CurveSearchFilters.StrictMatch | CurveSearchFilters.Range );
+		}
+
+		/// <summary>
+		/// Resets the named filters and leaves the others as they are.
+		/// </summary>
+		/// <param name="filters">Filters to reset</param>
+		public void Reset( CurveSearchFilters filters )
+		{
+			if( Includes( filters, CurveSearchFilters.Expression ) )
+				_Expression = null;
+			if( Includes( filters, CurveSearchFilters.StrictMatch ) )
+				_StrictMatch = false;
+			if( Includes( filters, CurveSearchFilters.ModifiedRange ) )
+				_ModifiedRange = null;
+			// new DateTime() is DateTime.MinValue, the value a new instance holds, which
+			// GetFilters treats as no date filter.
+			if( Includes( filters, CurveSearchFilters.ModifiedFrom ) )
+				_ModifiedFrom = new DateTime();
+			if( Includes( filters, CurveSearchFilters.ModifiedTo ) )
+				_ModifiedTo = new DateTime();
+			if( Includes( filters, CurveSearchFilters.ModifiedBy ) )
+				_ModifiedBy = null;
 		}
 
 		/// <summary>
@@ -222,11 +331,7 @@
 		/// </summary>
 		public void ResetRange()
 		{
-			_ModifiedRange = null;
-			// new DateTime() is DateTime.MinValue, the value a new instance holds, which IsEmpty
-			// treats as no date filter.
-			_ModifiedFrom = new DateTime();
-			_ModifiedTo = new DateTime();
+			Reset( CurveSearchFilters.Range );
 		}
 
 		/// <summary>
@@ -234,7 +339,7 @@
 		/// </summary>
 		public CurveSearchCriteria()
 		{
-			// Sets the same defaults Reset gives, which the default instance in IsEmpty relies on.
+			// Sets the same defaults Reset gives, so a new criteria has no filter set.
 			Reset();
 		}
 
@@ -250,6 +355,35 @@
 
 		#endregion ISimpleCriteria Implementation
 
+		#region private methods
+
+		/// <summary>
+		/// Indicates whether a text is more than blanks.
+		/// </summary>
+		private static bool HasText( string text )
+		{
+			return !string.IsNullOrEmpty( Strings.Trim( text ) );
+		}
+
+		/// <summary>
+		/// Indicates whether a date read from ModifiedFrom or ModifiedTo has been set.
+		/// </summary>
+		private static bool HasDate( DateTime date )
+		{
+			// The getters convert the stored date, so the default takes the same conversion.
+			return date != CoreGlobals.GetSerializableDateTime( new DateTime() );
+		}
+
+		/// <summary>
+		/// Indicates whether two sets of filters have at least one filter in common.
+		/// </summary>
+		private static bool Includes( CurveSearchFilters filters, CurveSearchFilters wanted )
+		{
+			return (filters & wanted) != CurveSearchFilters.None;
+		}
+
+		#endregion private methods
+
 		#region member data
 
 		/// <summary>
